The calculated field expression box treats every keystroke as a finished expression: each letter changes Value and raises ValueChanged, so half-written expressions reach whoever listens, and there is no way to back out. Typed text should count only once the user presses Enter, leaves the box or clicks its button, and should then be announced once. Escape should bring back the last accepted expression without also closing the surrounding dialog. Text set from code while the box lacks focus should still count at once. Assigning Value should show it immediately, replace unfinished typing, and keep exactly what was assigned, null included, with a single ValueChanged.

Today button_TextChanged does one thing: it copies Text into Value. TextChanged fires for every character, and the Value setter calls OnValueChanged whenever the string differs, so each keystroke is a complete change as far as listeners are concerned. The adapter for this control subscribes to ValueChanged and reads editor.Value, so it probably writes each fragment on to the model. An expression is the kind of text that is broken for most of the time it is being typed, which makes this a poor moment to announce it.

Take a box whose Value is "[A]" and a user who types "+1". Under the present lines the first key sets Value to "[A]+" and raises ValueChanged, and the second sets "[A]+1" and raises it again. The first of those is not a valid expression. With the new behaviour both keys only mark the text as pending, Value stays "[A]", and pressing Enter stores "[A]+1" with one ValueChanged. If the user presses Escape instead, Text goes back to "[A]" and nothing is raised.

I consider a timer that stores the text after a pause in typing, and decide against it. A pause says nothing about whether the expression is finished, and it would give Escape no clear state to return to. Enter, leaving the box and clicking the button are moments when the user has actually moved on, so they make better boundaries. One flag, textPending, is enough to record that Text and Value have drifted apart, and I compute it by comparing the two, so typing a character and deleting it again normally leaves nothing pending.

For the keys I override ProcessDialogKey rather than handle KeyDown. In Windows Forms, Enter and Escape in a single-line box normally travel as dialog keys up through the parents, and a form with an accept or cancel button consumes them there before KeyDown is raised. By sitting in that chain the control stores its text on Enter before the form reacts, then lets the base class carry on as usual. On Escape it restores the text and reports the key as handled only when something is pending; a second Escape passes through and can close the dialog.

Text can also change without anybody typing. Code that assigns Text directly gets Value updated at once today, and holding such a change back until a focus change that may never come would be wrong. So the handler stores the text immediately when ContainsFocus is false. ContainsFocus rather than Focused matters, because the focus probably sits in an inner text box. The remaining difference is text assigned from code while the user is in the box: it waits like typing does.

The setter needs care because Value and Text may now differ. At present a repeated assignment of the same string is simply ignored, which is harmless while the two always match. With pending text, assigning "[A]" again while the box shows "[A]+" has to bring the display back to "[A]", or the caller's assignment would silently lose to unfinished typing. That case rewrites Text but raises no ValueChanged, since Value has not changed. The options control that assigns "" to Value at start-up still works as it does now.

Writing Text from inside the control must not be mistaken for typing, so ShowValue raises updatingText around the assignment and the handler returns early. This also cures an oddity with null. Today, going from "abc" to null stores null and assigns Text, which probably reads back as an empty string; the nested handler then sets Value to "" and raises ValueChanged, and the outer call raises it a second time. With the guard, Value stays null and there is one event. The comment in the button handler says that a result which is not a string sets Value to null, so this path can really occur.

The button has to store pending text before the type editor opens, because the editor works on the model's Expression property and would otherwise probably start from the older expression. I do this inside the check for a model, so a click without one still does nothing. One cost remains: a command that neither moves the focus nor goes through this button, such as some toolbar items, will see the last accepted Value. Whether the designer has such commands, and whether SetModel can ever arrive during typing, still has to be checked.

A test should host the control in a shown form with the focus inside and pin down that typing raises nothing, that Enter, leaving and the button each raise exactly one event, and that Escape is swallowed only while text is pending. Further cases should cover assigning Text without focus, assigning the same Value over pending text, and assigning null after "abc".

@@ -1,8 +1,10 @@
 /*
- * Edits a calculated field's expression as text, kept in step with a Value property. Typing sets
- * Value, and setting Value rewrites Text and raises ValueChanged. Clicking the button opens the UI
- * type editor of the bound model's Expression property and stores its result as Value. The button
- * does nothing until SetModel supplies a ChartCalculatedFieldModel.
+ * Edits a calculated field's expression as text and offers the accepted text as a Value property.
+ * Typed text stays pending until Enter is pressed, the focus leaves or the button is clicked; only
+ * then does it become Value. Escape drops pending text and shows Value again. Setting Value rewrites
+ * Text, drops pending text and raises ValueChanged if the value differs. Clicking the button opens
+ * the UI type editor of the bound model's Expression property and stores its result as Value. The
+ * button does nothing until SetModel supplies a ChartCalculatedFieldModel.
  */
 using CYMENEX.XtraEditors;
 using CYMENEX.XtraEditors.Controls;
@@ -18,18 +20,23 @@
 	[ToolboxItem(false)]
 	public class ChartCalculatedFieldExpressionEditorControl : ButtonEdit, IModelBinded {
 		string value;
+		// True while Text holds typed text that has not become Value yet.
+		bool textPending;
+		// True while the control itself writes Text, so that TextChanged is not taken for typing.
+		bool updatingText;
 		ChartElementModel model;
 		IContainer components;
 
 		public string Value {
 			get { return value; }
 			set {
-				// This check ends the loop: OnValueChanged sets Text, which raises TextChanged and
-				// sets Value to the same string, which stops here.
 				if(!string.Equals(value, this.value)) {
 					this.value = value;
 					OnValueChanged();
 				}
+				// Setting the same value again still replaces what is being typed.
+				else if(textPending)
+					ShowValue();
 			}
 		}
 
@@ -39,19 +46,45 @@
 			InitializeComponent();
 			TextChanged += new EventHandler(button_TextChanged);
 			ButtonClick += new ButtonPressedEventHandler(button_ButtonClick);
+			Leave += new EventHandler(button_Leave);
 		}
 
 		void button_TextChanged(object sender, EventArgs e) {
-			Value = Text;
+			if(updatingText)
+				return;
+			textPending = !string.Equals(Text, value);
+			// Without the focus nobody is typing: the text was set from code and counts at once.
+			if(!ContainsFocus)
+				CommitText();
+		}
+		void button_Leave(object sender, EventArgs e) {
+			CommitText();
+		}
+		void CommitText() {
+			if(textPending) {
+				textPending = false;
+				Value = Text;
+			}
+		}
+		void ShowValue() {
+			updatingText = true;
+			try {
+				Text = value;
+			}
+			finally {
+				updatingText = false;
+			}
+			textPending = false;
 		}
 		void OnValueChanged() {
-			Text = value;
+			ShowValue();
 			if(ValueChanged != null)
 				ValueChanged(this, new EventArgs());
 		}
 		void button_ButtonClick(object sender, ButtonPressedEventArgs e) {
 			ChartCalculatedFieldModel model = this.model as ChartCalculatedFieldModel;
 			if(model != null) {
+				CommitText();
 				PropertyDescriptor propertyDescriptor = ChartElementPropertyDescriptor.GetPropertyDescriptorWithAttributes(TypeDescriptor.GetProperties(model)["Expression"]);
 				UITypeEditor uiEditor = (propertyDescriptor != null) ? propertyDescriptor.GetEditor(typeof(UITypeEditor)) as UITypeEditor : null;
 				// A result that is not a string sets Value to null.
@@ -61,6 +94,16 @@
 		}
 		void IModelBinded.SetModel(ChartElementModel model) {
 			this.model = model;
+		}
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if(keyData == Keys.Enter)
+				CommitText();
+			else if(keyData == Keys.Escape && textPending) {
+				// Handled here, so that the first Escape does not close the surrounding dialog.
+				ShowValue();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null)
